A widget that is larger than its panel, margins included, never settles. Each check lines it up with one edge, which pushes the opposite edge out, so the next check moves it back, and with the default per-frame check it jumps between two positions. The comments promise that such a widget lines up with the left and top edges. Make that hold on every check, and let whoever places the widget choose, separately for each axis, the opposite edge or the centre instead. Left and top stay the default, and widgets that fit must behave exactly as now.

DoWithin works out a world-space shift per axis and adds it to the position. On x it asks whether the padded left edge lies left of the panel's left edge and, only if not, whether the padded right edge lies beyond the panel's right edge. On y it does the same with top first and bottom second. For a widget that fits, at most one of the two questions can be true, so the shift is well defined and one pass is enough.

The trouble is the widget that cannot fit. The comment on the x branch says that a widget wider than the panel lines up with the left edge, and the one on y says the top edge wins. That is only true of a pass in which the left or top edge happens to be out. Once the left edge sits exactly on the panel's edge, the strict comparison no longer fires, the else branch sees the right edge sticking out, and the widget is pulled the other way.

Numbers make it plain. Take a panel from -1 to 1, no margin, and a widget 3 wide with its left at -1.5 and its right at 1.5. The first pass gives 0.5, so the widget spans -1 to 2. The second pass finds the left edge in place and the right at 2, gives -1, and the widget spans -2 to 1. The third gives 1 and we are back at -1 to 2. From then on it swaps between those two spans for ever.

The header says LateUpdate runs the check by default and that the callbacks also run in the editor, so this is visible jitter rather than a one-off misplacement. It also means that a component that checks only once can end up against either edge, depending on where the widget started. Margins widen the affected range: a widget that fits by itself but not with its padding behaves the same way.

The smallest repair would be to test for the oversized case and always use left and top. I want to go one step further, because once that case is its own branch, the choice of edge is a layout decision and not something the arithmetic dictates. A wide banner may want to be centred, and a tall log may want its bottom in view. So I add two serialized options, oversizeHorizontal with Left, Center and Right, and oversizeVertical with Top, Center and Bottom. Left and Top are the defaults because they are what the comments already promise.

I prefer two small enums to one shared start/centre/end enum. The words left and top mean something in the inspector, whereas start on the y axis would leave people guessing which way world y runs. Shrinking the widget to fit would be another answer, but this component only ever moves its object, and changing its size or scale would be a different job with different side effects.

For the calculation I first take both candidate shifts on an axis: the one that puts the low edge on the panel's low edge and the one that does so for the high edge. When the widget fits, the low-edge shift is never greater than the high-edge shift. When the low-edge shift is the greater one, the padded widget is larger than the panel, because the difference between the two shifts is exactly the difference in size. That gives a test for the oversized case which does not depend on where the widget currently is, and that independence is what stops the jumping.

FitAxis holds this decision once for both axes. It returns the oversized shift if the low-edge shift exceeds the high-edge one, otherwise the low-edge shift if it is positive, the high-edge shift if it is negative, and zero if the widget already lies inside. On x the low edge is the left; on y it is the bottom, since world y grows upward, so toBottom goes in first and toTop second. Swapping those two would make every fitting widget look oversized, so that call deserves a careful look.

With the same example, toLeft is 0.5 and toRight is -0.5, so the widget counts as oversized and Left moves it by 0.5 to span -1 to 2. On the next pass toLeft is 0 and toRight is -1, still oversized, and the shift is 0. It rests there. Center averages the two shifts and gives 0 from the starting position, while Right gives -0.5 and rests at -2 to 1.

A widget that fits keeps its result. With the same panel, a widget from -1.2 to -0.2 and a margin of 0.1, the present lines give -1 - (-1.3) = 0.3. The new ones get toLeft 0.3 and toRight 1.1, see no oversize, and return 0.3. The shifts use the same expressions as before. Asking y about the bottom before the top makes no difference, since a fitting widget cannot overstep both. A widget exactly as large as the panel gets two equal shifts, and either one puts it in the right place, give or take rounding.

When centring, the margin cancels out, because it is subtracted on one side and added on the other, so the widget itself ends up centred and not merely its padded box. Components saved before the options exist should pick up the field initialisers, so they get Left and Top. What changes for them is only the oversized case, where a pass that used to pull the widget to the right or bottom edge now lines it up with the left or top. The header comment needs a sentence on this, and the two branch comments are replaced because their claim depends on the new test.

A test should call DoWithin twice on an oversized widget and require the second call to leave the position unchanged within a small tolerance, for each of the three choices on each axis and from starting points on both sides of the panel. It should also pin the 0.3 case above, its mirror on the right, the matching top and bottom cases, and a widget already inside that does not move. One more case with a widget that is too large only because of its margins would guard the padded comparison.

@@ -4,6 +4,8 @@
  * Unity callbacks run the check; by default only LateUpdate does. ExecuteInEditMode makes those
  * callbacks run in the editor as well, so the adjustment shows while editing. The widget and panel
  * are looked up once and then cached.
+ * A widget that is larger than the panel, margins included, cannot be kept inside. Two options
+ * choose, one per axis, where such a widget is placed; by default it lines up left and top.
  */
 using UnityEngine;
 using Landetix;
@@ -14,6 +16,26 @@
     [ExecuteInEditMode]
 	public class UIWidgetWithinScreen : GameBehaviour
 	{
+        /// <summary>
+        /// Horizontal placement of a widget that is wider than the panel.
+        /// </summary>
+        public enum OversizeHorizontal
+        {
+            Left,
+            Center,
+            Right,
+        }
+        
+        /// <summary>
+        /// Vertical placement of a widget that is taller than the panel.
+        /// </summary>
+        public enum OversizeVertical
+        {
+            Top,
+            Center,
+            Bottom,
+        }
+        
         UIWidget uiWidgetCache = null;
         UIWidget uiWidget {
             get {
@@ -47,6 +69,12 @@
         [SerializeField]
         public float marginHeight;
         
+        // Only used on an axis where the widget and its margins are larger than the panel.
+        [SerializeField]
+        public OversizeHorizontal oversizeHorizontal = OversizeHorizontal.Left;
+        [SerializeField]
+        public OversizeVertical oversizeVertical = OversizeVertical.Top;
+        
         [SerializeField]
         public bool doOnAwake;
         [SerializeField]
@@ -55,6 +83,22 @@
         public bool doOnUpate;
         [SerializeField]
         public bool doOnLateUpate = true;
+        
+        /// <summary>
+        /// Picks the shift for one axis. toMin and toMax are the shifts that put the widget's low
+        /// and high edge exactly on the panel's. toMin exceeds toMax only if the widget is larger
+        /// than the panel, wherever it is now, so an oversized widget gets the same place each time.
+        /// </summary>
+        static float FitAxis(float toMin, float toMax, float oversizeShift)
+        {
+            if (toMin > toMax)
+                return oversizeShift;
+            if (toMin > 0f)
+                return toMin;
+            if (toMax < 0f)
+                return toMax;
+            return 0f;
+        }
         
         public void DoWithin()
         {
@@ -71,20 +115,26 @@
             
             Vector3 transition = Vector3.zero;
             
-            // The left edge is checked first, and the right edge only if the left fits, so a
-            // widget wider than the panel lines up with the left edge. Example: panel left at -1,
-            // widget left at -1.2, margin 0.1 gives transition.x = -1 - (-1.3) = 0.3.
-            if (targetTopLeft.x - marginX < topLeft.x)
-                transition.x = topLeft.x - (targetTopLeft.x - marginX);
-            else if (targetBottomRight.x + marginX > bottomRight.x)
-                transition.x = bottomRight.x - (targetBottomRight.x + marginX);
+            // Example: panel left at -1, widget left at -1.2, margin 0.1 gives
+            // toLeft = -1 - (-1.3) = 0.3.
+            float toLeft = topLeft.x - (targetTopLeft.x - marginX);
+            float toRight = bottomRight.x - (targetBottomRight.x + marginX);
+            float oversizeX = toLeft;
+            if (oversizeHorizontal == OversizeHorizontal.Center)
+                oversizeX = (toLeft + toRight) * 0.5f;
+            else if (oversizeHorizontal == OversizeHorizontal.Right)
+                oversizeX = toRight;
+            transition.x = FitAxis(toLeft, toRight, oversizeX);
             
-            // World y grows upward, so the top edge has to stay below the panel's top. For a
-            // widget taller than the panel, the top edge wins.
-            if (targetTopLeft.y + marginY > topLeft.y)
-                transition.y = topLeft.y - (targetTopLeft.y + marginY);
-            else if (targetBottomRight.y - marginY < bottomRight.y)
-                transition.y = bottomRight.y - (targetBottomRight.y - marginY);
+            // World y grows upward, so the bottom is the low edge and the top the high edge.
+            float toTop = topLeft.y - (targetTopLeft.y + marginY);
+            float toBottom = bottomRight.y - (targetBottomRight.y - marginY);
+            float oversizeY = toTop;
+            if (oversizeVertical == OversizeVertical.Center)
+                oversizeY = (toTop + toBottom) * 0.5f;
+            else if (oversizeVertical == OversizeVertical.Bottom)
+                oversizeY = toBottom;
+            transition.y = FitAxis(toBottom, toTop, oversizeY);
                 
             gameObject.transform.position += transition;
         }
